Reading a PDF or view already takes an inbox/outbox flag, but listing invoices, reading a typed detail and querying a status exist only as separate inbox and outbox calls. Code that carries the direction as a value has to branch each time, and the two list calls do not even take the same arguments. Let callers of the client interface list, read and query by direction too, with inbox as the default. Asking to narrow the inbox by target tax number must fail clearly instead of returning an unfiltered list. Existing calls and implementations must keep working untouched.

The interface treats direction in two ways. The comment on the PDF and view calls says that `isInbox` defaults to true, so there the direction is an argument. Lists, details and statuses instead come in pairs: `GetInboxInvoiceListAsync` and `GetOutboxInvoiceListAsync`, `GetInboxInvoiceDetailAsync` and `GetOutboxInvoiceDetailAsync`, and the two status queries. A caller that shows an invoice from either side can pass its flag straight to the PDF call, then has to write a conditional to get the detail and another to get the status of the same UUID.

The detail and status pairs are symmetrical: both members take a UUID and a cancellation token and return the same type. The list pair is not. The outbox list accepts `targetVknTckn` between `pageSize` and the token, while the inbox list has no such parameter. Any caller that chooses between them has to remember that difference and decide what a tax number means when the inbox is selected. That decision belongs in one place, next to the two declarations that cause it.

I add three members that take `isInbox` and delegate to the existing pairs: `GetInvoiceListAsync`, `GetInvoiceDetailAsync` and `QueryInvoiceStatusAsync`. They get bodies in the interface itself, because abstract members would stop the concrete client, and any other implementation, from compiling. Extension methods would also avoid that breakage, but an implementation could not replace them if the provider ever offered a combined call. The file-scoped namespace already needs a recent C# compiler, so the project probably targets a runtime that supports default interface methods; the target framework is still worth checking. Replacing the paired methods outright is not an option, since the e-invoice service calls both list methods and both status queries through this interface.

The one real choice is an inbox request that carries a tax number. Ignoring the argument would hand back every sender's invoices to someone who believes the list is narrowed, and nothing in the result would reveal it. So the list member throws an `ArgumentException` naming `targetVknTckn`. A null or empty value counts as no filter, so a blank search field does not trip it. The member is not async, so the exception surfaces at the call itself and not through the returned task; a caller that awaits immediately sees no difference.

Take an outbox request for page index 2 with tax number "1234567890" and no dates. Today the caller must pick `GetOutboxInvoiceListAsync` and pass null, null, 2, 100, "1234567890". With the new member, `isInbox` false and the same values lead to exactly that call. With `isInbox` true and no tax number, the inbox list receives null, null, 2, 100 and the token. With `isInbox` true and "1234567890", which the inbox method has no parameter for today, the new member throws before either list method is called. For a detail, passing only a UUID reaches `GetInboxInvoiceDetailAsync`, and a null result comes through unchanged.

The defaults follow what is already declared: page index 0, page size 100, null dates, and inbox as the default direction, as for the PDF and view. The file's header comment needs attention as well, since it says that inbox calls are separate from outbox calls. That would no longer be the whole story, so it now explains that the pairs remain and that the members with a default body only choose between them.

A test should use a small hand-written implementation that records its calls, and check that each flag value reaches the right member with every argument in its place, the token included, because its position differs between the two lists. It should also pin the exception for a filtered inbox and the acceptance of an empty tax number. Two limits are worth knowing: default members are reachable only through the interface type, not through a variable of the concrete client class, and a mocking library may need to be told to run the default bodies.

@@ -2,7 +2,9 @@
  * Defines the low-level Gartevia e-invoice REST client beneath the e-invoice service. Unlike the
  * service layer, it returns raw provider responses, nullable values or plain booleans instead of
  * ServiceResult wrappers. Send methods take untyped payload objects. Documents are addressed by
- * UUID, and inbox calls are separate from outbox calls.
+ * UUID. Inbox and outbox each have their own list, detail and status calls; the members with a
+ * default body take an isInbox flag and only choose between those pairs, so implementations need
+ * not supply them.
  */
 using CYRIVIA.Infrastructure.Services.Gartevia.Models.Common;
 using CYRIVIA.Infrastructure.Services.Gartevia.Models.Invoice;
@@ -33,6 +35,31 @@
     Task<InvoiceListResponse> GetInboxInvoiceListAsync(DateTime? startDate = null, DateTime? endDate = null, int pageIndex = 0, int pageSize = 100, CancellationToken cancellationToken = default);
     Task<InvoiceListResponse> GetOutboxInvoiceListAsync(DateTime? startDate = null, DateTime? endDate = null, int pageIndex = 0, int pageSize = 100, string? targetVknTckn = null, CancellationToken cancellationToken = default);
     /// <summary>
+    /// Lists one page of the direction chosen by isInbox. Only the outbox can be narrowed by
+    /// targetVknTckn; giving it for the inbox throws instead of returning an unfiltered list.
+    /// </summary>
+    Task<InvoiceListResponse> GetInvoiceListAsync(
+        bool isInbox = true,
+        DateTime? startDate = null,
+        DateTime? endDate = null,
+        int pageIndex = 0,
+        int pageSize = 100,
+        string? targetVknTckn = null,
+        CancellationToken cancellationToken = default)
+    {
+        if (!isInbox)
+        {
+            return GetOutboxInvoiceListAsync(startDate, endDate, pageIndex, pageSize, targetVknTckn, cancellationToken);
+        }
+
+        if (!string.IsNullOrEmpty(targetVknTckn))
+        {
+            throw new ArgumentException("The inbox list cannot be filtered by target tax number.", nameof(targetVknTckn));
+        }
+
+        return GetInboxInvoiceListAsync(startDate, endDate, pageIndex, pageSize, cancellationToken);
+    }
+    /// <summary>
     /// Returns the raw provider response with an untyped body.
     /// </summary>
     Task<GarteviaResponse<object>> GetInvoiceAsync(string uuid, bool isInbox = true, CancellationToken cancellationToken = default);
@@ -41,8 +68,22 @@
     /// </summary>
     Task<InvoiceDto?> GetInboxInvoiceDetailAsync(string uuid, CancellationToken cancellationToken = default);
     Task<InvoiceDto?> GetOutboxInvoiceDetailAsync(string uuid, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Typed detail from the direction chosen by isInbox; null means no detail was returned.
+    /// </summary>
+    Task<InvoiceDto?> GetInvoiceDetailAsync(string uuid, bool isInbox = true, CancellationToken cancellationToken = default)
+        => isInbox
+            ? GetInboxInvoiceDetailAsync(uuid, cancellationToken)
+            : GetOutboxInvoiceDetailAsync(uuid, cancellationToken);
     Task<InvoiceStatusResponse> QueryOutboxInvoiceStatusAsync(string uuid, CancellationToken cancellationToken = default);
     Task<InvoiceStatusResponse> QueryInboxInvoiceStatusAsync(string uuid, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Queries the status in the direction chosen by isInbox.
+    /// </summary>
+    Task<InvoiceStatusResponse> QueryInvoiceStatusAsync(string uuid, bool isInbox = true, CancellationToken cancellationToken = default)
+        => isInbox
+            ? QueryInboxInvoiceStatusAsync(uuid, cancellationToken)
+            : QueryOutboxInvoiceStatusAsync(uuid, cancellationToken);
     /// <summary>
     /// A null PDF or view means nothing was returned; isInbox defaults to true.
     /// </summary>
